The tracer tests only ever check that a line shows up. Nothing checks that a tracer stays quiet when it should. A hit below the big-hit threshold, a monster that dies, a slow frame inside the stage-load grace, and the ordinary 50 ms frames of a lag window could all start logging, and every test would still pass. The suite should pin down these quiet cases next to the loud ones, so that a tracer that turns noisy is caught as surely as one that goes silent.

Every assertion in this test class that reads the lines after a mark has the same shape. It takes the lines logged after a mark and checks that some line starts with, or contains, a given text. The lag test looks for the window line, the 300 ms hitch line and the summary. The big-hit tests look for the big-hit line, the player-death line and the tally. The physics test looks for the pile-up line. Nowhere does the suite check the other direction. A tracer that logs a line for every frame or every hit would still pass, because Assert.Contains is satisfied however many extra lines sit around the one it wants. For diagnostic tracers that is the weaker half of the contract. Their value is that they speak only about what is unusual, so a noisy one buries the signal the user is after.

The existing comments already describe the thresholds I can lean on, so I don't have to guess at any number. The crit test says a 65 hit with crit dealing 130, which is 26% of 500, is logged, "so the tracer counts the damage after the crit doubling". That sentence only makes sense if the same 65 hit without a crit, 13% of 500, is not logged. The physics test says 130 frames of 50 ms is 6.5 s, "past the grace, so this 600 ms frame is reported", and the lag test speaks of "the stage-load grace" for its first 6 s. So a 600 ms frame that comes about 1 s into a run should be reported by neither tracer. The lag test also says its window's worst frame is 50 ms, "0 frame(s) over 100 ms", and that the 300 ms frame "is reported on its own line". So ordinary 50 ms frames get no line of their own, and the 300 ms one gets exactly one. Finally, the death line is called "Player death", and the test sets isPlayerControlled on the victim, so a body that is not player-controlled should not produce one.

I want one small helper next to Mark and Since that asserts no line from a mark on starts with a given text. The checks in the three new tests all have exactly that form, and a named helper keeps each of them a single readable statement. It goes through Since, so it inherits the copy taken under the lock and cannot race the log listener. I considered folding the quiet checks into the existing tests instead. For example, the crit test could first land a plain 65 hit and then the crit. But that changes the "had 500" part of the crit test's expected text to "had 435", and it muddies what that test is about. Separate facts keep each existing assertion exactly as it is, which matters because this work must not loosen any check.

In the lag test I turn the Contains for "Info: Lag: 300 ms frame in " into Assert.Single with the same predicate. That is strictly stronger: the line must appear, and it must appear once. A tracer that reported the hitch both when the frame ended and again when the run closed would now fail. Next to it I assert that no line starts with "Info: Lag: 50 ms frame in ". Those 205 frames of 50 ms each sit under the bar that the window line itself reports ("0 frame(s) over 100 ms"). I leave the window, summary and DllNotFoundException assertions untouched.

For the sub-threshold hit I build the same body as the crit test: "CommandoBody" with a HealthComponent, a CharacterBody with baseMaxHealth 500 and isPlayerControlled true, then one 60 fps frame before the mark. Then I land DamageInfo { damage = 65f } with no crit. Under the present tests nothing covers this input. Under the new one, 65 of 500 is 13%, and the assertion is that no "Info: Big hit: " line follows the mark. I also assert the body is still alive (500 − 65 = 435 left). That rules out a death line slipping in under a different prefix and confirms the hit really was a plain, survivable one.

For the non-player death I make a "LemurianBody" with health 400 and no isPlayerControlled, and hit it for 500 with no attacker. Assert.False(health.alive) confirms it died, the same way the player-death test does, so the quiet result cannot come from a hit that failed to kill. Then no "Info: Player death: " line may follow the mark. I deliberately do not assert anything about a "Big hit:" line or the run tally for this body. The file gives no evidence on whether monster victims are watched at all, and asserting either way would be inventing behaviour.

The grace case reuses the physics test's setup exactly: "Crate" with a Rigidbody and two Colliders, and "Crate(Clone)" with one. That setup is known to produce "Crate: 3 colliders on 2 objects, 3 in one spot" once the grace is past. Here I advance only 20 frames of 50 ms, which is 1 s, take the mark, and run the same 0.6 s frame. The run has then lasted 1.6 s, well inside 6 s. The assertions are that no "Info: Physics pile-up: " line and no "Info: Lag: 600 ms frame in " line follow. Using the identical pile and the identical slow frame matters. The only difference from the loud case is the run time, so the test isolates the grace rather than some other reason for silence.

The lag half of that grace test leans on the lag test's phrase "the stage-load grace" applying to hitch lines as well as to the physics tracer. That is probably so, since both comments count the grace from the run's start with the same 6 s figure, but it still has to be checked against the tracer. If the lag tracer turns out to apply the grace only to its window, this assertion will say so directly, and the test name will show which tracer disagrees.

Each new test starts with fixture.StartRun(), like its neighbours. That ends whatever run the previous test left open and gives the frame counts a clean start. Without it, the 20 frames in the grace test could land after earlier tests' frames and push the slow frame past the grace. Every new test also destroys the objects it made, following the file's habit, so later tests in the "Game" collection don't find stray bodies or crates.

The header comment at the top says each test "matches the lines it logs". Once the suite also checks for the absence of lines, that description is incomplete, so I extend it with a sentence saying the quiet cases are checked too, with the same mark. The lag test's comment about the 300 ms frame being "reported on its own line" stays true and is now enforced by Single. I add a short comment before the 50 ms check so the reason for the bar is visible there.

Worked through, the plain 65 hit gives 13% of 500 and no big-hit line, against 26% and a logged line for the crit in the existing test. In the grace test the 600 ms frame lands 1.0 s into the run, while in the pile-up test it lands 6.5 s in. The first stays quiet and the second logs "Info: Physics pile-up: 600 ms frame in …". In the lag test, 205 frames of 50 ms produce no per-frame lines, and the one 300 ms frame produces exactly one.

No production code changes. The only names added are test methods and a private helper inside this class, so nothing outside the class can depend on them, and every existing assertion keeps its text and strength or gets stricter.

@@ -3,7 +3,8 @@
  * the lines it logs. Mark takes the count of captured lines and Since returns only the lines after
  * it, so each test looks only at what it caused. Both lock the list that the log listener adds to.
  * Run summaries are written when a run ends, so a test calls StartRun again to close the run it
- * used.
+ * used. Quiet cases are checked too: a hit under the threshold, a monster's death and a slow frame
+ * inside the stage-load grace must log nothing from the mark on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
         private int Mark()
         {
             lock (fixture.Log.Lines) return fixture.Log.Lines.Count;
+        }
+
+        private void AssertNoLineSince(int mark, string start)
+        {
+            // A quiet case: no line logged from the mark on may start with this text.
+            Assert.DoesNotContain(Since(mark), l => l.StartsWith(start));
         }
 
         private static void Frames(int count, float seconds)
@@ -70,7 +77,10 @@
                 // frame is not counted in it and is reported on its own line.
                 Assert.Contains(lines, l => l.StartsWith("Info: Lag: ") && l.Contains(" | 20 fps avg, worst frame 50 ms, 0 frame(s) over 100 ms | ") &&
                     l.Contains("per-frame top: CompatShield.Tests:TracersTests.Busy(Update) "));
-                Assert.Contains(lines, l => l.StartsWith("Info: Lag: 300 ms frame in "));
+                Assert.Single(lines, l => l.StartsWith("Info: Lag: 300 ms frame in "));
+                // The 50 ms frames are under the bar the window line counts against (0 over 100 ms),
+                // so none of the 205 gets a line of its own.
+                Assert.DoesNotContain(lines, l => l.StartsWith("Info: Lag: 50 ms frame in "));
                 // The summary also says worst frame 50 ms, so the lone hitch line is the only
                 // place the 300 ms frame shows.
                 Assert.Contains(lines, l => l.StartsWith("Info: Lag summary: 1 window(s) of 10 s, 1 laggy") && l.Contains("; 20 fps average; worst frame 50 ms at "));
@@ -147,6 +157,25 @@
         }
 
         [Fact]
+        public void BigHitTracerLeavesMonsterDeathsOutOfThePlayerDeathLines()
+        {
+            fixture.StartRun();
+            var lemurian = new GameObject("LemurianBody");
+            var health = lemurian.AddComponent<HealthComponent>();
+            var body = lemurian.AddComponent<CharacterBody>();
+            body.baseNameToken = "Lemurian";
+            body.baseMaxHealth = 400f;
+            EngineLoop.Frame(1f / 60f);
+            int mark = Mark();
+            // A 500 hit on 400 health kills the body, but it is not player-controlled, so no
+            // player-death line.
+            health.TakeDamage(new DamageInfo { damage = 500f });
+            Assert.False(health.alive);
+            UnityEngine.Object.Destroy(lemurian);
+            AssertNoLineSince(mark, "Info: Player death: ");
+        }
+
+        [Fact]
         public void BigHitTracerCountsWhatACritDealt()
         {
             fixture.StartRun();
@@ -161,6 +190,25 @@
             commando.GetComponent<HealthComponent>().TakeDamage(new DamageInfo { damage = 65f, crit = true });
             UnityEngine.Object.Destroy(commando);
             Assert.Contains(Since(mark), l => l.Contains(" lost 26% of full health in one hit (130 of 500; had 500) in "));
+        }
+
+        [Fact]
+        public void BigHitTracerSkipsAHitUnderTheThreshold()
+        {
+            fixture.StartRun();
+            var commando = new GameObject("CommandoBody", typeof(HealthComponent));
+            var player = commando.AddComponent<CharacterBody>();
+            player.baseMaxHealth = 500f;
+            player.isPlayerControlled = true;
+            EngineLoop.Frame(1f / 60f);
+            int mark = Mark();
+            // The crit test's 65 hit without the crit: 13% of 500, half of what that test logs, so
+            // no big-hit line; the body keeps 435.
+            var health = commando.GetComponent<HealthComponent>();
+            health.TakeDamage(new DamageInfo { damage = 65f });
+            Assert.True(health.alive);
+            UnityEngine.Object.Destroy(commando);
+            AssertNoLineSince(mark, "Info: Big hit: ");
         }
 
         [Fact]
@@ -179,6 +227,24 @@
             UnityEngine.Object.Destroy(crate);
             UnityEngine.Object.Destroy(copy);
             Assert.Contains(Since(mark), l => l.StartsWith("Info: Physics pile-up: 600 ms frame in ") && l.Contains("Crate: 3 colliders on 2 objects, 3 in one spot"));
+        }
+
+        [Fact]
+        public void SlowFrameInsideTheStageLoadGraceIsNotReported()
+        {
+            fixture.StartRun();
+            // The same pile and the same 600 ms frame as the pile-up test, only earlier in the run.
+            var crate = new GameObject("Crate", typeof(Rigidbody), typeof(Collider), typeof(Collider));
+            var copy = new GameObject("Crate(Clone)", typeof(Rigidbody), typeof(Collider));
+            // 20 frames of 50 ms is 1 s, well inside the 6 s grace, so neither the lag tracer nor
+            // the pile-up tracer reports the slow frame.
+            Frames(20, 0.05f);
+            int mark = Mark();
+            EngineLoop.Frame(0.6f);
+            UnityEngine.Object.Destroy(crate);
+            UnityEngine.Object.Destroy(copy);
+            AssertNoLineSince(mark, "Info: Physics pile-up: ");
+            AssertNoLineSince(mark, "Info: Lag: 600 ms frame in ");
         }
 
         [Fact]
